The console game can only be driven by typing, or by piping a file into it, and a piped file is a poor way to script a session. Every line must be a command, so a blank line or a note prints the usage text. The commands are not echoed, so the printed screens are hard to match to the input. Nothing can check what the screen shows, and the process always ends the same way.

I want to pass script files as arguments. They should allow comments and blank lines, echo each command, and check the screen. A failed line should be reported with its file and line number and give a failing exit code. This would let a session serve as a quick check without compiling a test. Typed and piped input should behave exactly as now.

Today `Main` takes no arguments. It launches the scene, prints `Show()`, and then loops over `Console.ReadLine()`, calling `Play` and printing `Show()` after every line until input ends. `Play` decides what a line means. "left", "center", "right" and "close" become clicks. Two or four numbers that all parse become a press and a release. Anything else prints the single usage line. `Play` itself never tells its caller whether the line was understood. It writes the usage text and returns, and `Main` then prints the screen as if something had happened.

Interactive play works with that design. Scripting does not. Take a file holding "# walk to the kitchen", a blank line and "right". Piped in today, the comment splits into five words that do not parse, so `at` is `[NaN, NaN, NaN, NaN, NaN]`. That fails the length check, and the line prints "input: x y | x1 y1 x2 y2 | left | center | right | close" followed by a screen. The blank line splits into an empty array, which also fails the length check and prints the usage text again. Only then does "right" run. The output is three screens with no command beside any of them. A wrong line such as "3 abc" also just prints the usage text, and the run carries on. A script has no way to state what it expects to see, and the exit code says nothing.

The unit tests already follow a pattern: play some lines, then assert that `Show()` contains a text, such as "A big drum.". A script file should be able to do the same without compiling anything. So the feature is a script mode. `Main` becomes `int Main(string[] _args)`. With no arguments it runs the same loop as before and returns 0, so typed and piped sessions print exactly what they print now. With arguments, each one is a script file, and the files are played in order as one continuing session from the scene that `Launch` built. I prefer one session over relaunching per file. It mirrors what piping the files one after another would do, and it does not depend on how a second `PlayerLoop.Load` treats the old scene.

Inside a script, a trimmed line that is empty or starts with '#' is skipped without output. Every other line is echoed as "> " plus the line, so each printed screen sits under its command. A line that starts with "expect " takes the trimmed remainder as the expected text. It passes when `Show()` contains that text. It runs no frame and prints nothing more on success, because the screen it checks was already printed after the previous command. Any other line goes through the same command handling as `Play`, and then the screen is printed just as in the console loop.

To report a rejected line, the script runner needs to know that the line was rejected. I will move the body of `Play` into a private `TryPlay` that returns false in the branch that used to print the usage text and true otherwise. `Play` stays public with the same signature and becomes a thin wrapper that prints the usage text when `TryPlay` returns false. Every existing caller therefore gets the same clicks, frames and message as before. The usage text moves into a constant so the wrapper and the script runner print the same words.

One subtlety is that a recognised but ineffective command still counts as success. "close" while the dialog is hidden, or "left" at the Entrance, whose left target is -1, skips the handler in `Click` but still runs a frame. That is what the console does today, and it is not an error. If a script wants to be sure the click did nothing, it can follow the command with an expect line.

I considered putting comment skipping and expect handling into `Play` itself. That would change what typed and piped input does: a blank line would stop printing the usage text, and "expect" would become a console command. The task asks that console input behave exactly as now, so all of this stays in the script path. Piping a file therefore still behaves as it does now, and scripting through arguments is the new route.

The script runner stops at the first failing line. It writes the path, the 1-based line number and the reason, and `Main` returns 1. For a rejected command the reason is the usage text. For a failed expectation it is the expected text in quotes followed by the whole screen, so the mismatch can be read directly. A file that cannot be read is reported with its path and the exception message and also gives 1, rather than ending the process with an unhandled exception. I catch `IOException`, `UnauthorizedAccessException` and `ArgumentException`, which covers a missing file, a denied one and an empty or malformed path. Exceptions thrown by the game itself during a command are not caught. They propagate exactly as they do from `Play` today.

There are a few edge cases. Lines are trimmed before anything else, so indented commands and trailing spaces work in scripts, while the console keeps its exact matching. "expect" on its own, or with only spaces after it, trims to "expect". That does not start with "expect " and so falls through to `TryPlay`, which rejects it with the usage text. An empty expectation therefore can never pass by accident. "expect  Drum" with extra spaces trims to "Drum". The '#' test uses the char overload of `StartsWith`, and the "expect " test uses an ordinal comparison, so the culture cannot affect either. The existing `Split(' ', ...)` call already relies on char overloads from the same runtime.

Two examples show the difference. A script "walk.txt" holds "# start", "3 abc" and "right". Piped in today, the output is a screen, usage, screen, usage, screen, then the screen after "right", and the run ends normally. Passed as an argument, it prints the first screen, skips "# start", echoes "> 3 abc", and then prints "walk.txt:2: input: x y | x1 y1 x2 y2 | left | center | right | close". It never plays "right" and exits with 1. Now suppose the second line is a tap on the Drum instead, at "4.9 -2", which lies inside the box from 4.4 to 5.4 and from -3 to -1. If that is followed by "expect A big drum.", the tap is echoed and played, the screen is printed, and the expect line is echoed and passes, provided the comment appears as the tests show it does. After the last line `Main` returns 0.

Besides `Main` and `Play`, a few other things need updating. The header comment should mention script files. `Main` needs a comment about arguments and exit codes. `System.IO` must be imported for `File.ReadAllLines`. The fields region gains the usage constant. Changing `Main` to take arguments and return int does not affect anything that calls `Launch`, `Play` or `Show`. Those three keep their signatures and results, so every test call still compiles and sees the same screens.

A test should cover several things. `Play` with an unparseable line still writes the usage text. A script whose expect text is present returns 0. A script with a wrong expectation returns 1 and names the right line number, with blank and comment lines counted in the numbering. A missing file gives 1 rather than an exception.

@@ -1,7 +1,9 @@
 // The start: plays the engine's part. It builds the game scene as the scene file would, loads it
-// through the stand-in's player loop and turns each input line into a tap or a button click.
+// through the stand-in's player loop and turns each input line, typed or read from script files
+// named as arguments, into a tap or a button click.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +20,15 @@
     static TutDlgController tutDlg;
     static GameObject closeBtn;
 
-    public static void Main()
+    const string Usage = "input: x y | x1 y1 x2 y2 | left | center | right | close";
+
+    // With no arguments the commands are typed or piped into the console. Each argument names a
+    // script file instead (see RunScriptLine). The exit code is 0, or 1 when a script stopped
+    // early.
+    public static int Main(string[] _args)
     {
         Launch();
+        if (_args.Length > 0) { return RunScripts(_args) ? 0 : 1; }
         Console.WriteLine(Show());
         string line;
         // The loop ends when ReadLine returns null at the end of input, and after each line the
@@ -30,6 +38,7 @@
             Play(line);
             Console.WriteLine(Show());
         }
+        return 0;
     }
 
     // Loads the scene (Awake) and runs its first frame (Start).
@@ -37,6 +46,53 @@
     {
         PlayerLoop.Load(BuildScene);
         PlayerLoop.Frame();
+    }
+
+    // Plays the script files in order as one session, starting from the scene that Launch built,
+    // and stops at the first line that fails, naming the file and the line number.
+    static bool RunScripts(string[] _paths)
+    {
+        Console.WriteLine(Show());
+        foreach (string path in _paths)
+        {
+            string[] lines;
+            try { lines = File.ReadAllLines(path); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                Console.WriteLine(path + ": " + e.Message);
+                return false;
+            }
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string error = RunScriptLine(lines[i].Trim());
+                if (error != null)
+                {
+                    Console.WriteLine(path + ":" + (i + 1) + ": " + error);
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    // One script line. Blank lines and lines starting with '#' are skipped, "expect TEXT" checks
+    // that the screen contains TEXT, and any other line is a command as Play takes it. Returns
+    // null when the line passes, otherwise what went wrong.
+    static string RunScriptLine(string _line)
+    {
+        if (_line.Length == 0 || _line.StartsWith('#')) { return null; }
+        // The line is echoed so the printed screens can be matched to the commands.
+        Console.WriteLine("> " + _line);
+        if (_line.StartsWith("expect ", StringComparison.Ordinal))
+        {
+            // An expectation runs no frame; it checks the screen the last command left.
+            string expected = _line.Substring("expect ".Length).Trim();
+            string shown = Show();
+            return shown.Contains(expected) ? null : "expected \"" + expected + "\" in: " + shown;
+        }
+        if (!TryPlay(_line)) { return Usage; }
+        Console.WriteLine(Show());
+        return null;
     }
 
     static void BuildScene()
@@ -128,6 +184,13 @@
     // button while it is shown.
     public static void Play(string _line)
     {
+        if (!TryPlay(_line)) { Console.WriteLine(Usage); }
+    }
+
+    // Runs one command as Play describes it and returns false, without running a frame, when the
+    // line is none of them.
+    static bool TryPlay(string _line)
+    {
         // A word that does not parse becomes NaN, so "3 abc" gives [3, NaN] and the check below
         // rejects the whole line. The invariant culture reads "4.9" the same in any locale.
         float[] at = _line.Split(' ', StringSplitOptions.RemoveEmptyEntries)
@@ -146,7 +209,8 @@
             Input.Release(at[at.Length - 2], at[at.Length - 1]);
             PlayerLoop.Frame();
         }
-        else { Console.WriteLine("input: x y | x1 y1 x2 y2 | left | center | right | close"); }
+        else { return false; }
+        return true;
     }
 
     static void Click(GameObject _button, Action _onClick)
